The league screen has no ending. After the ninth match, Next only saves, and the player sees no champion and no way forward. A later visit keeps loading the finished league, because a new roster is only built at match 0. The subtitle label is never filled in, so the screen also never says who the next opponent is.

The screen should name the next opponent while the league runs. Once all nine matches are played, it should name the champion and the player's final place. Next should then clear the finished league and return to team selection.

Today the screen loads the saved tournament in loadtournamentTeams. If the match number is 0 and the roster is empty, it builds a fresh roster with tournamentRandomTeamSelection: the player's team, then nine shuffled opponents, each given a matchNumber of 0 to 8. Start writes one ranking row per team with wins, losses, draws and points, hides the spare rows and flags the first team whose matchNumber equals the current match as playing. nextButtonClicked has two branches. When tournamentMatchNumber is exactly 9 it calls SavetournamentStaticVariablesValue and nothing else. Otherwise it takes the first team that has not yet played the host and is not the player's own, marks it, stores its name in tournamentOppenentTeam and opens the versus menu.

The gap is in that first branch. With nine opponents, match number 9 means the league is over. Pressing Next there writes the same state back and leaves the player on the same screen. Nothing says who won. The only way out is Back. The finished league also never goes away. On the next visit loadtournamentTeams loads match number 9 with a full roster. The rebuild condition needs match 0 and an empty list, so the same finished table appears again and no new league can start. matchSubTitleLabel is declared and presumably wired in the prefab, but nothing ever writes it. That is the natural place for a status line.

I want three visible changes. While the league runs, the subtitle names the opponent Next would pick. Once it is over, the subtitle names the champion and the player's place out of the roster size. Next at that point resets the league, saves the reset and goes to the selection menu the same way Back does.

The opponent shown in the subtitle must be the same one Next picks. I therefore move the search out of nextButtonClicked into a helper that returns the roster index of the first team with alreadyPlayedWithHost false and a name other than GameConstants.mySelectedTeam, or -1 if there is none. nextButtonClicked calls it and, on a hit, does exactly what the loop body did before. It marks the team, sets tournamentOppenentTeam and logs the same message with the same index. On a miss it still leaves tournamentOppenentTeam untouched, as the existing comment promises, and still opens the versus menu. That keeps the resume case working. If the player backs out of the versus menu after every opponent has been flagged, the stored opponent is reused. For the subtitle in that case I show tournamentOppenentTeam as well, so it names who will actually be played.

The condition for a finished league becomes match number greater than or equal to the opponent count, not equal to 9. The nine also appears in the roster-building loop. I put it in one private constant so both places agree on how long a league is. The equality test would let a stray saved value above 9 fall into the opponent branch and open a versus menu for a league that has no matches left. The greater-or-equal test closes that. The constant is private, so no caller depends on it. The title label keeps showing tournamentMatchNumber as before.

For the champion I need an order between teams. The rows hold win, lose, draw and pointss. Points decide first, and wins break a tie in points. If both are equal, the team earlier in the roster keeps the lead, because the leader search only replaces its current best when another team ranks strictly above it. The player's place is one plus the number of teams that rank strictly above the player's team. Teams tied with the player therefore share its place rather than pushing it down. If no team carries the player's name, which should not happen because the roster always starts with it, the place comes out as 0 rather than throwing.

I considered two alternatives. One is to sort the ranking rows themselves by points. That would move teams between rows and change which row holds which team. Code elsewhere reads particular rows and expects a given team there, and the task does not ask for a reordered table. The other is to keep the finished league and only add a button to start over. That leaves the stale state on disk, and Next would still have no meaning at the end. Resetting on Next gives the button a job and reuses the existing rebuild rule untouched.

The reset itself only touches state the file already handles. It sets GameConstants.tournamentMatchNumber to 0, clears tournamentPlayingTeams and calls SavetournamentStaticVariablesValue, so the stored format stays as it is. On the next visit loadtournamentTeams sees match 0 and an empty list and builds a new roster, with fresh alreadyPlayedWithHost flags. Assigning tournamentMatchNumber assumes it is a plain static field, which its use alongside the other static variables suggests; that still has to be checked. Navigation to the selection menu moves into a small helper so Back and the finished Next share the exact same three lines. Back therefore behaves as before.

The subtitle is written at the end of Start, after the rows and the playing flag. I guard against a null matchSubTitleLabel. Menus built without that label wired, as a lightweight test setup might be, must not start throwing from Start when they did not before. That is the only reason for the check.

Take a fresh league as the first example. The roster has the player's team at index 0 and nine opponents after it, all with alreadyPlayedWithHost false. Today the subtitle keeps whatever text the prefab holds, and Next picks index 1. With the change, the subtitle reads "Next opponent: " followed by the name at index 1, and Next still picks index 1 and logs "1:opponnet team is …" exactly as before.

In the second example the league is done at match number 9. Say the player's team has 3 wins and 6 points, one opponent has equal points with more wins, and another has more points than either. Today Next saves and the screen stays put. A later visit shows the same table at match 9 forever. With the change, the subtitle reads "Champion: " followed by the team with most points, then "Your place: 3/10". Two teams rank strictly above the player: the one with more points, and the one with equal points and more wins. Pressing Next clears the roster, stores match 0 and opens the selection menu. The following visit builds a new league.

A few edge cases need care. With an empty roster there is no leader; the status method then leaves the label alone rather than indexing into the list. The Start loop that flags the playing team finds no team with matchNumber 9, because opponents run 0 to 8 and the host has 10, so it does nothing in a finished league, as before. The roster builder still uses nine opponents through the constant, so the array-length requirement described in its comment is unchanged. The header comment gets a sentence on the subtitle and the finished-league behaviour of Next, since it currently describes Next only as picking an opponent.

Tests should cover several points. At match 0 the subtitle names the same team that Next then stores in tournamentOppenentTeam. In a finished league, the champion follows points then wins, with roster order breaking full ties, and the player's place counts only teams strictly above it. Next at match 9 leaves tournamentMatchNumber at 0 and an empty roster before navigating to the selection menu. A match number above 9 is also treated as finished. Existing checks on sprite names, row labels, hidden rows, the title label and Back should keep passing. The exception is a check that expects the finished league to stay in place after Next, since that outcome is what this task changes.

@@ -3,7 +3,9 @@
  * GameConstants.tournamentPlayingTeams on the first visit: the player's team plus nine shuffled
  * others. It then fills one ranking row per team with wins, losses, draws and points. On Next it
  * picks the first team not yet played, excluding the player's own team, as the opponent and opens
- * the versus menu; the match-end screen updates the same shared roster.
+ * the versus menu; the match-end screen updates the same shared roster. The subtitle names the next
+ * opponent, or the champion and the player's place once all nine matches are played; Next then
+ * clears the finished league and returns to the selection menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public UILabel matchSubTitleLabel;
 	public GameObject[] tournamentTeamsRankingArray;
 	public GameObject menuItemsWidget;
+
+	// Each league holds the player's team plus this many opponents, one match against each.
+	private const int tournamentOpponentCount = 9;
 
 	void Awake ()
 	{
@@ -63,25 +68,28 @@
 				break;
 			}
 		}
+
+		showTournamentStatus ();
 	}
 
 	public void  nextButtonClicked ()
 	{
-		if (GameConstants.tournamentMatchNumber == 9) {
-
+		if (isTournamentFinished ()) {
+			// The league is over: clear it so the next visit builds a fresh roster at match 0.
+			GameConstants.tournamentMatchNumber = 0;
+			GameConstants.tournamentPlayingTeams.Clear ();
 			GameConstants.SavetournamentStaticVariablesValue ();
+			openSelectionMenu ();
 
 		} else {
 			// If every team has already played the player's team, no opponent is chosen and
 			// tournamentOppenentTeam keeps its previous value.
-			for (int i=0; i<GameConstants.tournamentPlayingTeams.Count; i++) {
-				tournamentTeam t = (tournamentTeam)GameConstants.tournamentPlayingTeams [i];
-				if ((t.alreadyPlayedWithHost == false) && (t.name != GameConstants.mySelectedTeam)) {
-					t.alreadyPlayedWithHost = true;
-					GameConstants.tournamentOppenentTeam = t.name;
-					Debug.Log (i + ":opponnet team is " + t.name + " myselectedteam " + GameConstants.mySelectedTeam);
-					break;
-				}
+			int next = findNextOpponentIndex ();
+			if (next >= 0) {
+				tournamentTeam t = (tournamentTeam)GameConstants.tournamentPlayingTeams [next];
+				t.alreadyPlayedWithHost = true;
+				GameConstants.tournamentOppenentTeam = t.name;
+				Debug.Log (next + ":opponnet team is " + t.name + " myselectedteam " + GameConstants.mySelectedTeam);
 			}
 
 			ControllerScript.team2Name = GameConstants.tournamentOppenentTeam;
@@ -95,11 +103,110 @@
 
 	public void  backButtonClicked ()
 	{
+		openSelectionMenu ();
+	}
+
+	private void openSelectionMenu ()
+	{
 		MenuManager.state = MenuManager.MenuState.SELECTION_MENU;
 		Instantiate (Resources.Load ("Menus/SelectionMenu"));
 		Destroy (transform.root.gameObject);
 	}
 
+	private bool isTournamentFinished ()
+	{
+		return GameConstants.tournamentMatchNumber >= tournamentOpponentCount;
+	}
+
+	/// <summary>
+	/// Index of the first team that has not played the player's team yet, skipping the player's
+	/// own team, or -1 if there is none.
+	/// </summary>
+	private int findNextOpponentIndex ()
+	{
+		for (int i=0; i<GameConstants.tournamentPlayingTeams.Count; i++) {
+			tournamentTeam t = (tournamentTeam)GameConstants.tournamentPlayingTeams [i];
+			if ((t.alreadyPlayedWithHost == false) && (t.name != GameConstants.mySelectedTeam)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// More points rank higher; equal points are split by more wins.
+	private bool ranksAbove (tournamentTeam a, tournamentTeam b)
+	{
+		return a.pointss > b.pointss || (a.pointss == b.pointss && a.win > b.win);
+	}
+
+	/// <summary>
+	/// Index of the league leader, or -1 for an empty roster. On a full tie the team earlier in
+	/// the roster keeps the lead.
+	/// </summary>
+	private int findLeaderIndex ()
+	{
+		int best = -1;
+		for (int i=0; i<GameConstants.tournamentPlayingTeams.Count; i++) {
+			tournamentTeam t = (tournamentTeam)GameConstants.tournamentPlayingTeams [i];
+			if (best < 0 || ranksAbove (t, (tournamentTeam)GameConstants.tournamentPlayingTeams [best])) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The player's place, counting only teams that rank strictly above it, or 0 if the player's
+	/// team is not in the roster.
+	/// </summary>
+	private int findPlayerPosition ()
+	{
+		tournamentTeam player = null;
+		for (int i=0; i<GameConstants.tournamentPlayingTeams.Count; i++) {
+			tournamentTeam t = (tournamentTeam)GameConstants.tournamentPlayingTeams [i];
+			if (t.name == GameConstants.mySelectedTeam) {
+				player = t;
+				break;
+			}
+		}
+		if (player == null) {
+			return 0;
+		}
+
+		int position = 1;
+		for (int i=0; i<GameConstants.tournamentPlayingTeams.Count; i++) {
+			tournamentTeam t = (tournamentTeam)GameConstants.tournamentPlayingTeams [i];
+			if (ranksAbove (t, player)) {
+				position++;
+			}
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Names the next opponent while the league runs, or the champion and the player's final
+	/// place once every match is played.
+	/// </summary>
+	private void showTournamentStatus ()
+	{
+		if (matchSubTitleLabel == null) {
+			return;
+		}
+
+		if (isTournamentFinished ()) {
+			int leader = findLeaderIndex ();
+			if (leader < 0) {
+				return;
+			}
+			tournamentTeam champion = (tournamentTeam)GameConstants.tournamentPlayingTeams [leader];
+			matchSubTitleLabel.text = "Champion: " + champion.name + "  Your place: " + findPlayerPosition () + "/" + GameConstants.tournamentPlayingTeams.Count;
+		} else {
+			int next = findNextOpponentIndex ();
+			string opponent = next >= 0 ? ((tournamentTeam)GameConstants.tournamentPlayingTeams [next]).name : GameConstants.tournamentOppenentTeam;
+			matchSubTitleLabel.text = "Next opponent: " + opponent;
+		}
+	}
+
 
 	/// <summary>
 	/// The player's team is added first, then nine teams in shuffled order, skipping the player's
@@ -118,7 +225,7 @@
 		team = reshuffle (team);
 
 		int j = 0;
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < tournamentOpponentCount; i++) {
 			if (team [j].Equals (GameConstants.mySelectedTeam)) {
 				j++;
 			}
